The window keeps its 1024:735 shape while the user drags its border, but only as long as nothing else limits its size. When a window derived from it sets MinWidth, MaxWidth, MinHeight or MaxHeight, the size worked out from the ratio can fall outside those limits. The system then clamps only one dimension and the window ends up with the wrong shape, which is what the sizing logic exists to prevent. A drag rectangle with no width or height also produces meaningless sizes. Resizing should keep the ratio within the window's size limits and leave degenerate rectangles alone.

Today the WM_SIZING hook reads the drag rectangle and works out two candidate values. The first is the height that matches the current width, (int)(735 * width / 1024). The second is the width that matches the current height, (int)(1024 * height / 735). It then overwrites one edge depending on wParam. Side edges and the corners 5, 7 and 8 move Bottom. The top and bottom edges move Right. Corner 4 moves Left. Nothing in that computation looks at the window's own size constraints, so the new rectangle is written back as it stands.

That is the gap. WPF turns MinWidth, MaxWidth, MinHeight and MaxHeight into track-size limits, and the window is clamped to them after WM_SIZING has changed the rectangle. A concrete case: a derived window with MaxHeight 600 at 96 DPI, where the right edge is dragged to 1000 pixels wide. The current code sets Bottom to Top + 717. The height is then cut to 600 while the width stays at 1000, so the window sits at 1000×600 instead of 1024:735. The same happens the other way round with MinWidth 800 and the bottom edge dragged to 400 pixels high. The code sets Right to Left + 557, the width is raised to 800 afterwards, and the result is 800×400. In both cases the hook thinks it kept the ratio, but the clamp undoes half of its work.

The fix I want is to fold the limits into the ratio before writing anything back. Because the two dimensions are tied, every limit can be stated as a limit on the width alone. MinHeight becomes a minimum width of MinHeight × 1024 / 735, and MaxHeight becomes a maximum width in the same way. The effective range is the stricter of each pair. If the width stays inside that range, the matching height also stays inside its own range, so clamping one number is enough.

Units need care. The rectangle is in device pixels, but MinWidth and the others are in device-independent units. I scale them with the TransformToDevice matrix of the window's HwndSource, and fall back to a factor of 1 if the source or its CompositionTarget is not there yet. I round the minimum up and the maximum down, so an integer width clamped into the range never ends up a fraction of a pixel past the limit. Infinity survives Math.Floor, so the default MaxWidth of Infinity simply leaves the upper end open. If the limits contradict each other, with the maximum below the minimum, I let the minimum win. That probably matches how the system itself resolves min and max track sizes. I also keep the minimum at one pixel.

Where the clamp is applied depends on which edge is being dragged. For the left and right edges, and for the corners that already derive the bottom from the width, I clamp the width first and move the edge under the mouse. That is Left for the left edge and the bottom-left corner, and Right for the right edge and the bottom-right and top-right corners. Then I take the height from the clamped width. For the top and bottom edges and the top-left corner, the width is derived from the height. If that derived width had to be clamped, the height is worked out again from the clamped width and applied to the vertical edge being dragged: Top for the top edge and the top-left corner, Bottom for the bottom edge.

I thought about always recomputing the second dimension from the first. That would be simpler, but truncation would move the rectangle by a pixel even when no limit is involved. For example, a height of 400 gives a width of 557, and 557 gives back a height of 399. To keep the present behaviour exact when no limit applies, the height is only recomputed when the derived width actually went outside the range. Likewise, the clamped width equals the dragged width in the unlimited case, so the horizontal edges do not move either.

Worked through the new lines, the first example gives a maximum width of floor(600 × 1024 / 735) = 835. The right-edge drag to 1000 becomes Right = Left + 835 and Bottom = Top + (int)(735 × 835 / 1024) = Top + 599, which the 600 limit leaves alone. In the second example the minimum width is 800. A bottom-edge drag to a height of 400 gives a derived width of 557, which is below 800. So Right becomes Left + 800 and Bottom becomes Top + (int)(735 × 800 / 1024) = Top + 574, which keeps the shape instead of producing 800×400.

The second edge case is a rectangle whose width or height is zero or negative. The system's own minimum track size should normally prevent it, but nothing in the hook assumes so. In that case the current code derives a height or width of zero or less and writes it back. The new code returns before touching the rectangle and leaves default processing to handle it, because no ratio can be taken from it.

I am also giving the corner values 4, 5, 7 and 8 named constants next to the existing edge constants. The switch now does different things per corner and bare numbers are easy to mix up. The values are unchanged, so this does not affect behaviour. The comments that describe the switch change with it. The corner comment now says that corner 4 moves Top only when the width had to be limited, and the 512 and 400 pixel example gains a note that those numbers hold with the default limits. The file header gains a mention of the size limits and of the degenerate rectangle.

Callers are not affected. WindowMain and DialogBase derive from this class and PageBase only reads Frames. Nothing here changes a public member, and windows that never set size limits get the same rectangles as before, pixel for pixel, except for drag rectangles without a positive width and height.

A test should build a window with MaxHeight or MinWidth set, send WM_SIZING for each of the eight wParam values with a rectangle that breaks the limit, and check that the written-back rectangle honours the limit. It should also check that the width and height still satisfy the truncated 1024:735 relation and that only the dragged edges moved. A second group should check that the same rectangles are unchanged from today's results when no limits are set. It should include the 512-wide and 400-high cases, plus a rectangle with zero width that must come back untouched.

The DPI scaling is worth one more check at 144 DPI. A MinWidth of 800 there becomes 1200 device pixels, and the clamp must use that pixel value rather than 800.

@@ -1,10 +1,11 @@
 /*
  * Base window that holds the frames pages are shown in, controls cursor visibility, handles some
- * function keys and keeps a 1024:735 shape while it is resized by dragging. Frames is the registry
+ * function keys and keeps a 1024:735 shape while it is resized by dragging, within the limits that
+ * MinWidth, MaxWidth, MinHeight and MaxHeight allow. Frames is the registry
  * PageBase.GetPage reads, keyed by FrameType. F9 toggles ShowCursor and F11 toggles WindowState,
  * while Alt+F4, F10, F5 and Backspace outside a TextBox are swallowed. A message hook added on
  * Loaded rewrites the drag rectangle of each WM_SIZING message before default processing sizes the
- * window.
+ * window; a drag rectangle without a positive width and height is left as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
 
         /// <summary>下辺ドラッグ</summary>
         private const int WMSZ_BOTTOM = 6;
+
+        /// <summary>左上ドラッグ</summary>
+        private const int WMSZ_TOPLEFT = 4;
+
+        /// <summary>右上ドラッグ</summary>
+        private const int WMSZ_TOPRIGHT = 5;
+
+        /// <summary>左下ドラッグ</summary>
+        private const int WMSZ_BOTTOMLEFT = 7;
+
+        /// <summary>右下ドラッグ</summary>
+        private const int WMSZ_BOTTOMRIGHT = 8;
 
         /// <summary>無効ポイント</summary>
         private static readonly Point _invalidPoint = new Point(-1, -1);
@@ -239,38 +252,77 @@
                 // lParam points to the drag rectangle in screen coordinates, which the handler may
                 // change, and wParam tells which edge or corner is being dragged.
                 RECT rc = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+                int width = rc.Right - rc.Left;
+                int height = rc.Bottom - rc.Top;
+                // 横幅・高さが0以下の矩形からは縦横比を求められないため、手を加えず既定の処理に任せる
+                if (width <= 0 || height <= 0)
+                {
+                    return IntPtr.Zero;
+                }
+                // 最小・最大サイズの範囲内で縦横比を保てる横幅(ピクセル)
+                double minWidth;
+                double maxWidth;
+                GetWidthLimits(hwnd, out minWidth, out maxWidth);
                 // ドラッグ中の矩形の横幅・高さから、縦横比を保つ高さ・横幅を求める
-                int ratioHeight = (int)(heightRatio * (rc.Right - rc.Left) / widthRatio);
-                // Example: a 512-pixel-wide drag gives ratioHeight (int)(735 * 512 / 1024) = 367,
-                // and a 400-pixel height gives ratioWidth (int)(1024 * 400 / 735) = 557. The casts
-                // truncate.
-                int ratioWidth = (int)(widthRatio * (rc.Bottom - rc.Top) / heightRatio);
+                int limitedWidth = (int)ClampWidth(width, minWidth, maxWidth);
+                int ratioHeight = (int)(heightRatio * limitedWidth / widthRatio);
+                // Example: with no size limits set, a 512-pixel-wide drag gives ratioHeight
+                // (int)(735 * 512 / 1024) = 367, and a 400-pixel height gives ratioWidth
+                // (int)(1024 * 400 / 735) = 557. The casts truncate.
+                double widthFromHeight = widthRatio * height / heightRatio;
+                bool heightLimited = widthFromHeight < minWidth || widthFromHeight > maxWidth;
+                int ratioWidth = (int)ClampWidth(widthFromHeight, minWidth, maxWidth);
+                // 横幅を制限した場合は、制限後の横幅から高さを求め直す
+                int limitedHeight = (int)(heightRatio * ratioWidth / widthRatio);
                 switch (wParam.ToInt32())
                 {
                     // Side edges set the height from the width, while the top and bottom edges set
-                    // the width from the height.
+                    // the width from the height. A width outside the size limits is clamped first.
                     case WMSZ_LEFT:
+                        //左 ドラック時は下に伸ばす フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        rc.Left = rc.Right - limitedWidth;
+                        rc.Bottom = rc.Top + ratioHeight;
+                        break;
                     case WMSZ_RIGHT:
-                        //左・右 ドラック時は下に伸ばす フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        //右 ドラック時は下に伸ばす フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        rc.Right = rc.Left + limitedWidth;
                         rc.Bottom = rc.Top + ratioHeight;
                         break;
                     case WMSZ_TOP:
+                        //上 ドラック時は右に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        rc.Right = rc.Left + ratioWidth;
+                        if (heightLimited)
+                        {
+                            rc.Top = rc.Bottom - limitedHeight;
+                        }
+                        break;
                     case WMSZ_BOTTOM:
-                        //上・下 ドラック時は右に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        //下 ドラック時は右に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
                         rc.Right = rc.Left + ratioWidth;
-                        break;
-                    // Corner values 5, 7 and 8 derive the bottom from the width. Value 4 instead
-                    // moves the left edge using the height and leaves Top as dragged.
-                    case 8://右下　ドラック時は下に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
-                        rc.Bottom = rc.Top + ratioHeight;
-                        break;
-                    case 7://左下　ドラック時は下に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
-                        rc.Bottom = rc.Top + ratioHeight;
-                        break;
-                    case 4://左上　ドラック時は左に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        if (heightLimited)
+                        {
+                            rc.Bottom = rc.Top + limitedHeight;
+                        }
+                        break;
+                    // Corners 5, 7 and 8 derive the bottom from the (limited) width. Corner 4 moves
+                    // the left edge using the height and moves Top only when the width was limited.
+                    case WMSZ_BOTTOMRIGHT://右下　ドラック時は下に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        rc.Right = rc.Left + limitedWidth;
+                        rc.Bottom = rc.Top + ratioHeight;
+                        break;
+                    case WMSZ_BOTTOMLEFT://左下　ドラック時は下に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        rc.Left = rc.Right - limitedWidth;
+                        rc.Bottom = rc.Top + ratioHeight;
+                        break;
+                    case WMSZ_TOPLEFT://左上　ドラック時は左に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
                         rc.Left = rc.Right - ratioWidth;
-                        break;
-                    case 5://右上　ドラック時は下に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        if (heightLimited)
+                        {
+                            rc.Top = rc.Bottom - limitedHeight;
+                        }
+                        break;
+                    case WMSZ_TOPRIGHT://右上　ドラック時は下に伸ばす　フォーム横幅/フォーム高さ = ウィンドウ横幅/ウィンドウ高さ
+                        rc.Right = rc.Left + limitedWidth;
                         rc.Bottom = rc.Top + ratioHeight;
                         break;
                 }
@@ -281,5 +333,37 @@
             // adjusted rectangle written back above.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// 縦横比を保ったまま取れる横幅の範囲(ピクセル)を求める
+        /// </summary>
+        private void GetWidthLimits(IntPtr hwnd, out double minWidth, out double maxWidth)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            var source = HwndSource.FromHwnd(hwnd);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            // 高さの制限は縦横比で横幅に換算し、厳しい方を採る
+            minWidth = Math.Ceiling(Math.Max(MinWidth * scaleX, MinHeight * scaleY * widthRatio / heightRatio));
+            maxWidth = Math.Floor(Math.Min(MaxWidth * scaleX, MaxHeight * scaleY * widthRatio / heightRatio));
+            // 最低1ピクセルとし、制限が矛盾する場合は最小側を優先する
+            minWidth = Math.Max(minWidth, 1);
+            if (maxWidth < minWidth)
+            {
+                maxWidth = minWidth;
+            }
+        }
+
+        /// <summary>
+        /// 横幅を制限範囲内に収める
+        /// </summary>
+        private static double ClampWidth(double width, double minWidth, double maxWidth)
+        {
+            return Math.Max(minWidth, Math.Min(maxWidth, width));
+        }
     }
 }
